When a wait in the paired-aids test helper runs out, the test fails with nothing more than a condition that was false. It doesn't say what was being waited for. The waits for the operation time counter and for the transaction counter also discard the failed reads and wrong values they met along the way. After a minute of waiting, the reader still has to debug to learn the cause. A wait that runs out should say what it waited for, how long, and, for those two waits, what the last try saw. Existing calls must keep working, with the same timing.

Eventually tries a condition, pauses 100 milliseconds, and repeats up to seconds times ten. Then it asserts the condition once more with a bare Assert.True. If that final try is false, the assertion only knows that it expected true and got false. The stack trace leads to the helper and its caller, but the message does not say which of several waits in a test ran out, nor how long it had been given.

The two waits inside the helper lose more than that. The wait for the operation time counter catches AggregateException and returns false, so a read that throws on every try looks exactly like a read that keeps returning an old number. The wait for the transaction counter turns its task into IsCompletedSuccessfully, which treats a faulted read and a cancelled one alike. Both are right to carry on, because a system that was only just selected may still be starting. What is missing is a memory of the last disappointment once there is no more time to wait.

I want the explanation to come from Eventually itself, since every wait passes through it. Two optional parameters after seconds are enough: a callback that says what the last try saw, and a text for what was waited for. The text defaults through CallerArgumentExpression to the source of the condition. A call with one condition, or with a condition and a number of seconds, therefore compiles as before and gets a useful message without being touched. The attribute needs the System.Runtime.CompilerServices namespace, which is the only new import.

One alternative is to let the swallowed exceptions escape from the conditions. That would break the purpose of the waits, because the first failed read during start-up would end the test. Another is to have Eventually catch exceptions itself and report them. That would change what happens to callers whose conditions throw today: the exception currently leaves the wait at once, and it should keep doing so. Making the condition return a value with a description would force every caller to change. The callback leaves the tolerance where it is and lets only the waits that have something to tell do so.

Take a plain wait such as Eventually(() => count == 3, seconds: 2) where count stays at 1. Today it makes 20 tries with pauses, one final try, and fails saying only that true was expected. With the change it makes the same tries and fails with "Not met after 2 s: () => count == 3". No callback is given, so nothing about a last try follows.

Now take the operation time wait with a counter of 500 on an aid whose app side stays at 480. Today the comparison is false on every try and the number 480 is never mentioned. With the change the message ends with "last seen: counter 480", after a sentence naming the side and the expected 500. If the last read throws a TimeoutException instead, that part gives the exception's type name and message. The two situations point to very different causes, so this is the distinction I care about most.

The order of evaluation matters. The final try must run before the callback is asked, otherwise the message could describe the try before it. I therefore store the final result first and build the text only when that result is false, which also means a successful wait never calls the callback. Reads run inside a task, so their exceptions arrive wrapped in AggregateException; I take the base exception, because the wrapper's own type says nothing. A cancelled transaction counter read has no exception at all, so there I report the task's status. Seconds of zero still gives exactly one try.

For the two internal waits I pass a worded description instead of relying on the default. Their conditions are multi-line lambdas, and the captured source would put several lines of code into the failure message. The local that holds the last outcome is written inside the condition and read only after the condition has returned, and both conditions block on Result, so the value is settled by then. The wellbeing tests call LogsFitPacket with a side and a number and chain further Set calls on the result; only the wait inside it changes, so those calls are unaffected.

A test of the helper should pin down four things: a wait that runs out names the condition's source by default, a worded description replaces it, the callback's text reflects the final try, and the callback is not invoked when the condition holds. Short waits of zero or one second keep such tests quick. It is also worth checking that an exception thrown by a condition still leaves Eventually unchanged, since that is the behaviour I am deliberately preserving. Whether the assertion library shows the message verbatim or adds its own lines does not matter, so a test should look for the text within the failure message.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using FapiAccessLayer;
 using Component.HearingAidConnection.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
@@ -31,8 +32,16 @@
         if (!fapi.Contracts.Any(c => c.Service == 7))
         {
             fapi.With(7, 9, 9);
+            string? last = null;
             // The app may have learnt the aid's services before: it learns them anew with the transaction counter.
-            Eventually(() => Selected.Fapi().GetTransactionCounterAsync(side, default).ContinueWith(read => read.IsCompletedSuccessfully).Result).GetAwaiter().GetResult();
+            Eventually(
+                () => Selected.Fapi().GetTransactionCounterAsync(side, default).ContinueWith(read =>
+                {
+                    last = read.Exception is { } failure ? Describe(failure) : $"the read ended as {read.Status}";
+                    return read.IsCompletedSuccessfully;
+                }).Result,
+                seen: () => last,
+                waitedFor: $"the app reads the {side} aid's transaction counter").GetAwaiter().GetResult();
         }
         uint[] Each(uint value) => Enumerable.Repeat(value, 15).ToArray();
         return fapi.Set(7, 0, FapiParameterType.ClientInput, 1).Set(7, 13, output, number).Set(7, 74, output, 0)
@@ -50,13 +59,26 @@
         data[11] = (byte)(counter >> 8);
         data[12] = (byte)(counter >> 16);
         var info = Characteristic(side, "c8f7fac0-21b2-45b8-87f8-bd49a13eff49");
-        await Eventually(() =>
-        {
-            // Sent again until the app's aid has taken it: a system the app has just selected may still be starting.
-            info.Notify(data);
-            try { return Selected.OperationTimer().GetAsync(side, default).AsTask().Result == counter; }
-            catch (AggregateException) { return false; }
-        });
+        string? last = null;
+        await Eventually(
+            () =>
+            {
+                // Sent again until the app's aid has taken it: a system the app has just selected may still be starting.
+                info.Notify(data);
+                try
+                {
+                    var taken = Selected.OperationTimer().GetAsync(side, default).AsTask().Result;
+                    last = $"counter {taken}";
+                    return taken == counter;
+                }
+                catch (AggregateException failure)
+                {
+                    last = Describe(failure);
+                    return false;
+                }
+            },
+            seen: () => last,
+            waitedFor: $"the app's {side} aid takes the operation time counter {counter}");
     }
 
     /// <summary>
@@ -78,10 +100,30 @@
         }
     }
 
-    public static async Task Eventually(Func<bool> condition, int seconds = 60)
+    /// <summary>
+    /// Waits until the condition holds. If it never does, the test fails with what was waited for (the condition's
+    /// source, unless the caller words it) and with what the last try saw, if the caller tells.
+    /// </summary>
+    public static async Task Eventually(
+        Func<bool> condition,
+        int seconds = 60,
+        Func<string?>? seen = null,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
     {
         for (var i = 0; i < seconds * 10 && !condition(); i++)
             await Task.Delay(100);
-        Assert.True(condition());
+        // The last try comes first: what it saw belongs in the message.
+        var met = condition();
+        Assert.True(met, met ? "" : Unmet(waitedFor, seconds, seen?.Invoke()));
+    }
+
+    private static string Unmet(string waitedFor, int seconds, string? last) =>
+        $"Not met after {seconds} s: {waitedFor}" + (last is null ? "" : $"; last seen: {last}");
+
+    /// <summary>The failure of a read, without the wrapper its task puts around it.</summary>
+    private static string Describe(AggregateException failure)
+    {
+        var cause = failure.GetBaseException();
+        return $"{cause.GetType().Name}: {cause.Message}";
     }
 }
